When an email distribution is set to send both a link and attachments, recipients get two separate messages for one run, and the audit entry keeps only the body of the second, so the link that went out is never recorded. Attachments in one message can also share the same name, which makes them hard to tell apart or save.

A run should send one message carrying the link and the attachments, with its full body audited. If no attachment can be read, the link should still go out and be audited. Repeated attachment names should be made distinct. Link-only messages, and attachment-only messages without repeated names, stay as they are.

Execute treats AsLink and AsAttachment as two independent steps. Each has its own if block, each calls its own send method, and each assigns the result to the same local variable, body. With both flags set, SendLink goes first and its body lands in the variable, then SendAttachments runs and overwrites it. The recipient sees two emails about one run, and AuditEmailDistribution receives only whatever the second call returned.

The audit loss is worse than it first looks. SendAttachments returns an empty string when not a single attachment could be added. So with both flags set and nothing readable in the cache, a link message has already gone out, yet the audit is given an empty body, as if nothing had been said to anybody. The comment in Execute admits that the audit takes the attachment message's body, so this is a known consequence of the structure and not a slip in one line.

The cause is that composing and sending are fused in each of the two methods. Both create a MailMessage, fill To, pick the subject, set IsBodyHtml and send. Neither can contribute to a message that the other owns. I could keep both messages and concatenate the two bodies for the audit, but that would record a text nobody received and would leave the double mail in place. One method that owns the message, with the link and the attachments as optional content, fixes both at once.

So I turn SendLink into SendResources, which takes the link and the resources. A null link means that link mode is off. Execute enters a single block when either flag is set and calls it once. When neither flag is set, body stays empty and nothing is sent, exactly as now. Execute still builds the link only when AsLink is set, so an attachment-only task does not start to depend on link settings.

SendAttachments shrinks to AddAttachments, which receives the message, fills its attachment collection and reports whether anything was added. It no longer sends. That matters for the empty case: whether an absence of attachments means there is nothing to send is a question only the composing method can answer, because it knows whether there is a link. With no link and no attachments it returns an empty string without sending, as today. With a link it carries on.

Body text needs care because there are two styles. A custom body is plain text, and today the link is appended after a blank line. I keep that in CreateCustomBody and return the body untouched when there is no link. Without a custom body, the built-in texts are sent as HTML. For the combined message I format DistributiveMailAsLink, add DistributiveMailAsAttachments and join them with an HTML line break. When only one part applies, the join adds no separator, so the single-mode texts come out character for character as before.

The attachment text is included only if something was really attached. In the combined case with an unreadable cache, a sentence about attachments in a message that has none would be misleading. Joining the two built-in texts assumes that each is a fragment and not a complete HTML document. That is probably so, given that one of them is a format string around a link, but the resource texts still have to be checked before this ships.

Take a task with both flags set, a custom body of "Hello" and one readable resource. Today the first message says "Hello", a blank line and the link, the second says just "Hello" with the file attached, and the audit gets "Hello". Afterwards there is one message with the file attached, its body is "Hello", a blank line and the link, and the audit gets precisely that. If the resource cannot be read, today's audit body is empty; afterwards it is "Hello" plus the link, which is what was mailed.

Once everything sits in one message, attachment names deserve the same attention. The name is the processed attachmentName plus the extension of resource.Name, or a default name when the former is empty, and it goes straight into the Attachment constructor. If attachmentName comes out as "Sales" for three resources with a .png extension, all three are called "Sales.png". A mail client may show three identical entries, and saving them into one folder invites overwriting.

I settle this at the point where the attachment is added, with a set of the names already used in the message. The first "Sales.png" keeps its name, the second becomes "Sales (2).png" and the third "Sales (3).png". The loop tests each candidate against the set, so a numbered name that happens to be taken is skipped as well. The comparison ignores case, because names that differ only in case still collide on many file systems. Numbering everything from the start would be simpler, but it would rename attachments that are already unambiguous.

The number goes before the extension so that the file still opens with the right program. The extension is worked out only after a collision, so a name that is unique takes no new path handling at all. An empty name is passed through as it is, since inventing one is a separate matter. A name with a dot but no real extension, such as "Sales 1.5", would be numbered as "Sales 1 (2).5", which looks odd but remains distinct, and I accept that.

The cost of a single message is that it succeeds or fails as a whole. Today, if the attachment part fails while it is built or sent, the link has already gone out. Afterwards the link shares the fate of the attachments, for instance when a mail server refuses a large message. I think that is the right reading of one run and one message, and a quiet retry with only the link would hide a failure that the run should surface. Resources that cannot be read remain the soft case: they are skipped and do not stop the link.

I leave two things alone on purpose. The messages are not disposed at present, and I do not start doing so here: disposing a message closes its attachment streams, those streams come from the cache, and whether the cache hands out shared ones would have to be checked first. The constructor also keeps its shape, since both halves of the distributor factory create this class with the same four arguments.

Tests should pin down the number of messages and the audited body for each combination of flags. With both set, exactly one message is sent, it carries the link and the attachments, and the audit body equals the message body. With both set and an empty cache, the link message is sent and audited; with attachments alone and an empty cache, nothing is sent and the body is empty. Link-only and attachment-only bodies should match today's, for custom and built-in texts alike. For names, three equal ones should give the numbered sequence, two that differ only in case should be separated, and distinct ones should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends a task's resources by SMTP, as a link to the first resource, as attachments read from the
- * cache, or both. The constructor fails unless SMTP settings are present. The subject, body and
- * attachment names are expanded by TokenProcessor from resource metadata. Each run ends with an
- * audit entry holding the sent body.
+ * cache, or both in a single message. The constructor fails unless SMTP settings are present. The
+ * subject, body and attachment names are expanded by TokenProcessor from resource metadata, and
+ * attachment names are kept distinct within the message. Each run ends with an audit entry holding
+ * the sent body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	internal class EMailDistributor :IDistributor
 	{
 		private const string RootUri = "email://root/";
+
+		// Separates the built-in texts when one HTML message has both a link and attachments.
+		private const string HtmlLineBreak = "<br/>";
 
 		private readonly TaskEMailDistributiveMethod _method;
 		private readonly ICache _cache;
@@ -108,16 +112,15 @@
 			string subject = tokenProcessor.Process(_method.Subject);
 			string messageBody = tokenProcessor.Process(_method.MessageBody);
 			string body = string.Empty;
-			// When both AsLink and AsAttachment are set, two messages are sent and the audit
-			// records the attachment message's body. When neither is set, nothing is sent and an
-			// empty body is audited.
-			if (_method.AsLink)
-			{
-				body = SendLink(_method.To, subject, messageBody, CreateAbsoulteResourceLink(first.Uri));
-			}
-			if (_method.AsAttachment)
-			{
-				body = SendAttachments(_method.To, subject, messageBody, resources);
+			// When both AsLink and AsAttachment are set, one message carries the link and the
+			// attachments, and the audit records its whole body. When neither is set, nothing is
+			// sent and an empty body is audited.
+			if (_method.AsLink || _method.AsAttachment)
+			{
+				// The link is built only in link mode, so attachment-only tasks do not need the
+				// link settings.
+				string link = _method.AsLink ? CreateAbsoulteResourceLink(first.Uri) : null;
+				body = SendResources(_method.To, subject, messageBody, link, resources);
 			}
 
 			AuditHelper.AuditEmailDistribution(first, _method, body, _auditingService);
@@ -156,15 +159,16 @@
 			return Uri.EscapeUriString(new Uri(RootUri).MakeRelativeUri(linkedUrl).OriginalString);
 		}
 
-		private string SendLink(string addresses, string subject, string messageBody, string link)
+		/// <summary>
+		/// Composes and sends the single message of a run and returns its body for the audit. A null
+		/// link means that link mode is off; attachments are added only when AsAttachment is set.
+		/// Returns an empty string, without sending, when there is neither a link nor an attachment.
+		/// </summary>
+		private string SendResources(string addresses, string subject, string messageBody, string link, IEnumerable<ResourceInfo> resources)
 		{
 			if (string.IsNullOrEmpty(addresses))
 			{
 				throw new ArgumentException("address");
-			}
-			if (string.IsNullOrEmpty(link))
-			{
-				throw new ArgumentNullException(nameof(link));
 			}
 
 			var message = new MailMessage();
@@ -173,30 +177,63 @@
 			message.To.Add(addresses);
 
 			message.Subject = subject ?? SR.EMailDistributionSubject;
-			// With no custom body, the built-in template is used and sent as HTML; a custom body
-			// is sent as plain text with the link appended after a blank line.
+
+			bool hasAttachments = _method.AsAttachment && AddAttachments(message, resources);
+			if (link == null && !hasAttachments)
+			{
+				// Attachments were the only content asked for and none could be read, so no mail
+				// is sent.
+				return string.Empty;
+			}
+
+			// With no custom body, the built-in texts are used and sent as HTML; a custom body is
+			// sent as plain text.
 			message.IsBodyHtml = messageBody == null;
 			message.Body = messageBody != null
-								? messageBody + Environment.NewLine + Environment.NewLine + link
-								: string.Format(SR.DistributiveMailAsLink, link);
+								? CreateCustomBody(messageBody, link)
+								: CreateDefaultBody(link, hasAttachments);
             SendMessage(message);
 
 		    return message.Body;
 		}
 
-		private string SendAttachments(string addresses, string subject, string messageBody, IEnumerable<ResourceInfo> resources)
-		{
-			if (string.IsNullOrEmpty(addresses))
-			{
-				throw new ArgumentException("address");
-			}
-
-			var message = new MailMessage();
-			message.To.Add(addresses);
-
-			message.Subject = subject ?? SR.EMailDistributionSubject;
-			message.IsBodyHtml = messageBody == null;
-			message.Body = messageBody ?? SR.DistributiveMailAsAttachments;
+		/// <summary>
+		/// Builds the plain text body: the custom text, followed by a blank line and the link when
+		/// there is one.
+		/// </summary>
+		private static string CreateCustomBody(string messageBody, string link)
+		{
+			return link == null
+						? messageBody
+						: messageBody + Environment.NewLine + Environment.NewLine + link;
+		}
+
+		/// <summary>
+		/// Builds the HTML body from the built-in texts. The attachment text is used only when
+		/// something was attached, so the message never announces files that it does not carry.
+		/// </summary>
+		private static string CreateDefaultBody(string link, bool hasAttachments)
+		{
+			var parts = new List<string>();
+			if (link != null)
+			{
+				parts.Add(string.Format(SR.DistributiveMailAsLink, link));
+			}
+			if (hasAttachments)
+			{
+				parts.Add(SR.DistributiveMailAsAttachments);
+			}
+			return string.Join(HtmlLineBreak, parts);
+		}
+
+		/// <summary>
+		/// Attaches the cached resources to the message. Returns false when none could be attached.
+		/// </summary>
+		private bool AddAttachments(MailMessage message, IEnumerable<ResourceInfo> resources)
+		{
+			// Case is ignored because names that differ only in case still collide when the
+			// attachments are saved to many file systems.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// The resources are materialized once, because they are enumerated again for the
 			// warning below.
@@ -230,11 +267,12 @@
                 // either case.
                 var resourceName = Utils.FileNameReplaceRestrictedSymbols(string.IsNullOrEmpty(attachmentName) ? defaultResourceName : System.IO.Path.HasExtension(resource.Name) ? $"{attachmentName}{System.IO.Path.GetExtension(resource.Name)}" : attachmentName, "_");
 
-			    message.Attachments.Add(new Attachment(stream, resourceName, resource.MimeType));
-			}
-
-			// If no attachment could be added, no mail is sent; a warning lists each resource's
-			// MIME type, name and cache id, and an empty body is returned for the audit.
+			    message.Attachments.Add(new Attachment(stream, GetDistinctName(resourceName, usedNames), resource.MimeType));
+			}
+
+			// If no attachment could be added, a warning lists each resource's MIME type, name and
+			// cache id. The message may still be worth sending for its link, so that decision is
+			// left to the caller.
 			if (message.Attachments.Count == 0)
 			{
                 var resourcesStr = string.Join("\n", attachments.Select(r =>
@@ -249,12 +287,10 @@
                         return sb.ToString();
 		            }).ToArray());
                 QuaveRen.Server.Diagnostics.DiagContext.Runner.TraceWarning("Missing attachments for email distribution. Resources: " + resourcesStr);
-			    return string.Empty;
-			}
-
-            SendMessage(message);
-
-            return message.Body;
+			    return false;
+			}
+
+            return true;
 		}
 
 		/// <summary>
@@ -286,5 +322,29 @@
         {
             return url.EndsWith("/") ? url : url + "/";
         }
+
+        /// <summary>
+        /// Returns the name as is when usedNames does not hold it yet, and otherwise puts the first
+        /// free number before the extension, so a second "Sales.png" becomes "Sales (2).png". The
+        /// returned name is added to usedNames. An empty name is passed through.
+        /// </summary>
+        private static string GetDistinctName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var extension = System.IO.Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var number = 2;
+            var distinctName = string.Format("{0} ({1}){2}", stem, number, extension);
+            while (!usedNames.Add(distinctName))
+            {
+                number++;
+                distinctName = string.Format("{0} ({1}){2}", stem, number, extension);
+            }
+            return distinctName;
+        }
     }
 }
